The three service tests each build the same scene by hand: a root work item, a child work item called "Module" and, in two of them, a deck workspace called "ContentWorkspace". The two names are also repeated as bare text in the module controller and in the switch calls, where they must match the set-up. That buries what each test is really about and lets a typo break the match silently. Please have the common scene and its names stated once. Every test should keep its checks, its inputs and the order in which things are added to the root.

Every one of the three tests opens with its own new WorkItem held in a local called root, and every one adds a child with root.WorkItems.AddNew under the text "Module". Two of them also add a DeckWorkspace under the text "ContentWorkspace". So the first lines of each test are mostly the same, and the line that matters, such as the service being added, sits in the middle of them. I want the opening of each test to show only what is particular to it.

The repeated set-up is the smaller half of the problem. The names are a contract between separate places. The controller looks up Workspaces["ContentWorkspace"] on the root, and that only works if the set-up of the switching test uses exactly the same text. The first two SwitchContent calls pass "Module" as their first argument, and that has to match the name given to the child work item. Nothing ties these literals together, so the compiler cannot help when one of them drifts.

An example shows it. Suppose someone changes the name in the switching test's set-up to "Orders" and overlooks the calls. Today the test still asks for "Module" with the view "First", which now names a module that is not loaded. Judging by the comment on the "Unloaded" call, such a switch leaves the display as it was, so nothing has been shown and Assert.Same(first, workspace.ActiveSmartPart) probably fails with a message that points at the service rather than at the name. With the name held in ModuleName, the same change is made in one place, and both the set-up and the calls receive "Orders".

For unchanged names the values stay what they are. The first call today passes "Module", "Controller" and "First"; afterwards it passes ModuleName, whose value is "Module", with the same other two arguments. The controller today indexes with "ContentWorkspace" and afterwards with ContentWorkspaceName, which holds that same text. The collections and the services therefore see the same strings in every case, and the types that come back are still WorkItem and DeckWorkspace.

For the root I use a readonly field with an initialiser. xUnit constructs a new instance of the test class for each test method, so each test still gets a fresh WorkItem, just as it does with the local. A static field would be wrong here, because the second AddNew under the name "Module" would then meet the child left behind by an earlier test. The field deserves a comment saying this, since the isolation is not obvious to someone who does not know how xUnit treats its test classes.

The tempting next step is to build the module and the workspace in a constructor as well, and I decide against it. The action test adds its catalog service and registers both conditions before the module exists, and the switching test adds the workspace and then its service before the module. I do not know from these tests whether the services depend on being there first, for instance by watching for work items that are added later, and that would have to be checked in the services themselves. A refactoring should not quietly change that order.

So I use two small methods, AddModule and AddContentWorkspace, which each test calls at the point where it now makes the object itself. The order of additions to the root stays the same in all three tests. It also means the action test does not get a deck workspace it has no use for, which a shared constructor would force on it. The comment on AddModule gives the reason it is a call and not part of the field set-up, so that nobody folds it away later.

I leave some literals alone on purpose. "Unloaded" has to stay a plain, different name, because that call exists to name a module that is not there. The view names "First" and "Second" and the targets "general" and "specific" are the data of their own tests and read best where they are used. "Controller" is only an argument in the switch calls and has no counterpart in the set-up that it must agree with, so a constant for it would add indirection without protecting anything.

ModuleController is a nested class, so it can read a private constant of the class around it, and nothing has to become more visible than it is. Its lookup in the root's workspaces is otherwise the same, including the view it takes from its own work item by eventArgs.ViewName. The existing comment there, which speaks of the root's ContentWorkspace, remains true. No new using directive is needed, since WorkItem and DeckWorkspace are both used already.

No new case is called for, because no behaviour under test changes. What should hold is that the same three tests still pass with their assertions untouched, both run together and run singly. Running them together is the useful check of the field, since a root shared by mistake would probably show up as a clash over "Module" or "ContentWorkspace". I would also change the value of each constant once by hand and expect the tests to keep passing, which confirms that no stray literal is left behind.

@@ -19,6 +19,33 @@
 {
     public class ApplicationServicesTests
     {
+        // The set-up, the module controller and the switch calls have to agree on these names.
+        private const string ModuleName = "Module";
+        private const string ContentWorkspaceName = "ContentWorkspace";
+
+        /// <summary>
+        /// The work item every test starts from. xUnit makes a new instance of this class for each
+        /// test, so nothing added to it reaches another test.
+        /// </summary>
+        private readonly WorkItem _root = new WorkItem();
+
+        /// <summary>
+        /// Adds the work item of the one loaded module. This is a call of its own so that a test
+        /// can add its services to the root before the module exists.
+        /// </summary>
+        private WorkItem AddModule()
+        {
+            return _root.WorkItems.AddNew<WorkItem>(ModuleName);
+        }
+
+        /// <summary>
+        /// Adds the workspace of the root that the module's views are shown in.
+        /// </summary>
+        private DeckWorkspace AddContentWorkspace()
+        {
+            return _root.Items.AddNew<DeckWorkspace>(ContentWorkspaceName);
+        }
+
         public class Actions
         {
             /// <summary>
@@ -55,12 +82,11 @@
         [Fact]
         public void ActionRunsOnlyWhenEveryConditionAllowsIt()
         {
-            var root = new WorkItem();
-            var catalog = root.Services.AddNew<ActionCatalogService, IActionCatalogService>();
+            var catalog = _root.Services.AddNew<ActionCatalogService, IActionCatalogService>();
             // The general condition applies to every action, and the specific one only to "Show".
             catalog.RegisterGeneralCondition(new Condition("general"));
             catalog.RegisterSpecificCondition("Show", new Condition("specific"));
-            var module = root.WorkItems.AddNew<WorkItem>("Module");
+            var module = AddModule();
             var actions = module.Items.AddNew<Actions>();
 
             // "general" is refused by the general condition and "specific" by the one for Show, so
@@ -94,26 +120,25 @@
             {
                 // Takes the view from the module's items by the event's view name and shows it in
                 // the root's ContentWorkspace.
-                WorkItem.RootWorkItem.Workspaces["ContentWorkspace"].Show(WorkItem.Items.Get(eventArgs.ViewName));
+                WorkItem.RootWorkItem.Workspaces[ContentWorkspaceName].Show(WorkItem.Items.Get(eventArgs.ViewName));
             }
         }
 
         [Fact]
         public void SwitchingShowsTheNamedViewAndBackReturnsToThePreviousOne()
         {
-            var root = new WorkItem();
-            var workspace = root.Items.AddNew<DeckWorkspace>("ContentWorkspace");
-            var service = root.Services.AddNew<SwitchContentService, ISwitchContentService>();
-            var module = root.WorkItems.AddNew<WorkItem>("Module");
+            var workspace = AddContentWorkspace();
+            var service = _root.Services.AddNew<SwitchContentService, ISwitchContentService>();
+            var module = AddModule();
             // The controller must be in the module before any switch, since it is what shows the
             // view.
             module.Items.AddNew<ModuleController>();
             var first = module.Items.AddNew<UserControl>("First");
             var second = module.Items.AddNew<UserControl>("Second");
 
-            service.SwitchContent("Module", "Controller", "First");
+            service.SwitchContent(ModuleName, "Controller", "First");
             Assert.Same(first, workspace.ActiveSmartPart);
-            service.SwitchContent("Module", "Controller", "Second", new object[] { 1 });
+            service.SwitchContent(ModuleName, "Controller", "Second", new object[] { 1 });
             // A module that is not loaded leaves Second showing, and the arguments of the last
             // switch are still reported.
             service.SwitchContent("Unloaded", "Controller", "First");
@@ -129,9 +154,8 @@
         [Fact]
         public void LocatorFindsTheWorkspaceOfAParentThatShowsTheView()
         {
-            var root = new WorkItem();
-            var workspace = root.Items.AddNew<DeckWorkspace>("ContentWorkspace");
-            var module = root.WorkItems.AddNew<WorkItem>("Module");
+            var workspace = AddContentWorkspace();
+            var module = AddModule();
             var view = module.Items.AddNew<UserControl>("View");
             var locator = new WorkspaceLocatorService();
 
